Handlers written for the original alarm-acknowledged, trigger-output and trigger-event notifications cannot be attached to the newer system-aware variants, because those pass a system ID first. Each consumer has to write its own forwarding code, and one that forgets to check the ID reacts to every system's notifications. Provide a supported way to reuse an existing handler of these three kinds for one chosen system. All existing delegate types must stay exactly as they are.

The delegates come in two generations. The comment above IFTMiddleware2_notifyAlarmAcknowledgedEventHandler says it directly: the IFTMiddleware2 and IFTTrigger2 variants put an sSystemID ahead of the arguments of their counterparts. C# delegate conversion requires matching parameter lists, so a method taking only lEventID cannot become a handler that takes sSystemID and lEventID. The relationship is described in prose, but nothing in the types helps a consumer act on it.

The tempting local fix is an anonymous method that drops the first argument. It compiles, but it is wrong for a handler that was written with a single system in mind, since it then runs for all of them. The ID has to be compared, not discarded. I therefore want one small static class, SystemHandlerAdapter, with a method for each of the three pairs. Each takes the wanted system ID and the older handler, and returns the newer delegate type, which forwards the remaining arguments only when the IDs match.

I considered changing the newer delegates or giving the older ones an optional ID, but their parameter lists mirror COM notification methods, so they have to stay put. I also considered overloads sharing one name. Separate names read better at the point of attachment and avoid ambiguity when someone passes an anonymous method without a parameter list. Plain static methods with anonymous delegates keep the language requirements low. The class carries the same ComVisibleAttribute(false) as the delegates, because it is only for managed code.

Take a handler meant for system "A" and a trigger-output notification with "A", "P1", 1, "T". Today the three-argument handler cannot be assigned to IFTTrigger2_triggerOutputEventHandler at all. With the adapter it receives "P1", 1, "T". If the notification carries "B" instead, the adapter returns without calling it, whereas a wrapper that merely dropped the ID would have called it. For alarms, "A" and 42 reach the older handler as 42, and "B" and 42 do not reach it.

The comparison is the ordinary string equality operator, so it is case-sensitive: "a" does not match "A". Whether the middleware ever varies the case of its IDs still has to be checked, but exact matching is the safer default because it never merges two systems. Each call also builds a new delegate, so a consumer who wants to detach later must keep the returned instance; wrapping the same handler again does not give an equal one. That is easy to trip over, so it belongs in the class comment. The adapter adds no exception handling, so whatever the wrapped handler throws reaches the caller as it would from a direct call.

The opening comment speaks only of delegate types and needs a sentence about the adapters, and the comment on the system-aware variants should point to them. Tests should pin down, for each of the three methods, that a matching ID forwards every remaining argument in order, that a different ID produces no call, and that an ID differing only in case counts as different. One more should confirm that the returned instance can be removed from a delegate chain it was added to.

@@ -2,6 +2,7 @@
  * Declares delegate types whose parameter lists mirror COM notification methods, such as those on
  * IFTMiddleware and IFTMessages, so managed handlers can be attached to them. Each delegate
  * returns void and takes only input parameters, so a handler passes nothing back to the caller.
+ * SystemHandlerAdapter lets handlers without a system ID serve the variants that pass one.
  */
 namespace NortaVex {
     using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
     /// <summary>
     /// The IFTMiddleware2 and IFTTrigger2 variants put an sSystemID ahead of the arguments of their
     /// counterparts; here notifyAlarmAcknowledged gains a system ID before lEventID.
+    /// SystemHandlerAdapter wraps a handler of the shorter form for use with the longer one.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IFTMiddleware2_notifyAlarmAcknowledgedEventHandler([In()] string sSystemID, [In()] int lEventID);
@@ -50,4 +52,36 @@
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IFTMessages_displayMessageEventHandler([In()] string sSystemID, [In()] string sItemID, [In()] int lMessageID, [In()] int bClearDisplay, [In()] string[] @params);
+
+    /// <summary>
+    /// Wraps handlers that take no system ID so they can be attached where one is passed. The
+    /// wrapped handler runs only for notifications whose system ID equals sWantedSystemID exactly,
+    /// including case. Every call returns a new delegate, so keep the result to detach it later.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SystemHandlerAdapter {
+        public static IFTMiddleware2_notifyAlarmAcknowledgedEventHandler AlarmAcknowledgedForSystem(string sWantedSystemID, IFTMiddleware_notifyAlarmAcknowledgedEventHandler handler) {
+            return delegate(string sSystemID, int lEventID) {
+                if (sSystemID == sWantedSystemID) {
+                    handler(lEventID);
+                }
+            };
+        }
+
+        public static IFTTrigger2_triggerOutputEventHandler TriggerOutputForSystem(string sWantedSystemID, IFTTrigger_triggerOutputEventHandler handler) {
+            return delegate(string sSystemID, string sItemID, int lState, string sTrigger) {
+                if (sSystemID == sWantedSystemID) {
+                    handler(sItemID, lState, sTrigger);
+                }
+            };
+        }
+
+        public static IFTTrigger2_triggerEventEventHandler TriggerEventForSystem(string sWantedSystemID, IFTTrigger_triggerEventEventHandler handler) {
+            return delegate(string sSystemID, string sItemID, string sTrigger) {
+                if (sSystemID == sWantedSystemID) {
+                    handler(sItemID, sTrigger);
+                }
+            };
+        }
+    }
 }
